Checkbox marks are only placed properly when the widget is square. In a wide or tall checkbox the cross and square sit against the top left instead of the middle, the tick is stretched, and the dot and line thickness follow the width alone, so in a wide box the dot can spill over the border. A widget one unit or less across is even drawn with a zero or negative size. Marks should keep their shape and sit centered in any box, and boxes too small to draw should draw nothing. Square checkboxes must look as they do today.

The drawing code treats the widget as if it were always square, although it never checks that. The border is drawn with its own width and height, so it follows any shape. The mark gets a side of checkboxSize, the smaller of the two, but its corner is the same checkboxX and checkboxY the border uses, fixed at 0.5. When the two sides differ, nothing moves that corner towards the middle, and all the spare room ends up on one side of the mark.

The painters that trust this corner inherit the error. DrawCross starts a quarter of its span in from checkboxX and checkboxY, and the filled square starts a quarter of squareSize in from squareX and squareY. Each of those is centered within the square it is given. The fault is therefore in the square that is handed over, not in the arithmetic of these two painters.

The tick fails differently. DrawCheck accepts checkboxX, checkboxY and checkboxSize but uses none of them. It takes its horizontal fractions from Bounds.Width and its vertical ones from Bounds.Height, so it fills whatever shape the box has. In a wide box the tick flattens out, and in a tall one it becomes a narrow spike. It stays inside the bounds, but it no longer looks like the tick a square box shows.

The circle and the stroke depend on width only. The radius is Bounds.Width / 4 and the mark stroke is a tenth of Bounds.Width. Once a box is more than twice as wide as it is high, the diameter of half the width exceeds the height and the dot crosses the border. The tick and cross lines also get thicker as the box gets wider, even when there is no extra height for them.

Take bounds of 40 by 20. Today width is 39, height is 19 and checkboxSize is 19. The cross runs from about 3.7 to 16.3 on both axes, so horizontally it is centered near 10 in a box whose middle is 20. The dot has radius 10 and touches the top and bottom edges. The stroke is 4 units, and the tick goes from (6.64, 10) to (13.32, 15) to (30, 3.32).

With the new geometry the same box yields a mark square of side 20 starting at (10, 0). The inset square for the cross starts at (10.5, 0.5) with side 19, so the cross runs from about 13.7 to 26.3 across and still from 3.7 to 16.3 down. The dot has radius 5 and the stroke is 2. The tick goes from (13.32, 10) to (16.66, 15) to (25, 3.32), which is the tick of a 20 by 20 box moved 10 to the right.

A 20 by 40 box shows the other direction. Its dot radius and stroke already come from the shorter side, so they stay at 5 and 2. The cross today sits near the top, from about 3.7 to 16.3 vertically, and moves to about 13.7 to 26.3. The tick currently drops to y 30 and rises to 6.64. It becomes 25 and 13.32, with the same horizontal positions as before.

I want one square worked out once in OnDraw, with every mark derived from it. Correcting each painter separately would repeat the same centering sum several times and leave room for them to drift apart again. Because the painters already take a corner and a side, moving the corner is enough for the cross and the filled square. The remaining styles probably take the same three values and should follow along, which is worth confirming when each style is drawn.

There are two squares, and the difference matters. The tick, the dot and the stroke are measured today from the full bounds, 20 for a 20 by 20 box, while the cross and the filled square are measured from the inset side of 19. Using the inset square for everything would look tidier, but it would shrink the tick slightly in ordinary square boxes. So I keep the full square as markX, markY and markSide, and derive checkboxX, checkboxY and checkboxSize by insetting it half a unit on each side.

For square bounds this reproduces the present values. At 20 by 20, markX and markY are 0, markSide is 20, checkboxX and checkboxY are 0.5 and checkboxSize is 19. The radius is 5 and the stroke 2, just as they are now. The tick offsets add zero to the same fractions, so its points do not move either. That matters because most checkboxes are probably square, and nobody should see those shift.

The degenerate sizes belong to the same problem, since they are also shapes the code does not expect. With bounds of 0 by 0 the present code asks for a border rectangle of -1 by -1 and then derives a mark side of -1. What a canvas does with a negative size probably differs between platforms. When either inset side is zero or less there is no room for the one unit inset, so OnDraw returns before drawing the border or a mark.

I considered stretching every mark to fill the box, as the tick does today, but that turns the cross into a shallow X and would demand an ellipse for the dot. The code already takes the smaller side for checkboxSize, which points to square marks as the intent. The border is a different matter: it outlines the whole widget, so it keeps following the full width and height and only its corner variables get names of their own, borderX and borderY.

Some comments have to move with the behavior. The one in DrawCross gives absolute positions of 3.7 and 16.3, and the one for the filled square says it starts at 5.25. Both hold only while the corner is fixed at 0.5, so they should describe distances from the corner passed in. The circle comment speaks of a quarter of the width, and the header's account of the square needs to say that it is centered in the bounds.

Tests should record the canvas calls for each style at 20 by 20, 40 by 20 and 20 by 40. The square case pins today's numbers, and the other two check that the cross and filled square are centered on the box and that the tick keeps its proportions. A 100 by 20 circle makes a good extreme, because its radius today is 25 and should become 5. Bounds of 0 by 0 and 1 by 20 should give no border and no mark, while a box just above one unit should still draw.

@@ -1,8 +1,10 @@
 /*
  * Draws a PDF checkbox widget and turns taps into changes on its CheckboxFormField. OnDraw strokes
- * the border, decides whether this widget counts as checked, and passes a square area of side
- * checkboxSize to the painter for the field's style. OnTap changes only the field. The redraw is
- * queued later, when OnFieldPropertyChanged is called with IsChecked or CheckedIndex.
+ * the border along the full bounds, decides whether this widget counts as checked, and fits the
+ * mark for the field's style into a square centered in the bounds, so that marks keep their shape
+ * in wide or tall widgets. Bounds too small to hold the border draw nothing. OnTap changes only
+ * the field. The redraw is queued later, when OnFieldPropertyChanged is called with IsChecked or
+ * CheckedIndex.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -40,12 +42,30 @@
                 // The rectangle is inset by half a unit and shrunk by one, so a 1 unit stroke
                 // stays inside the view. For 20 by 20 bounds it is drawn at (0.5, 0.5) with size
                 // 19 by 19.
-                float checkboxX = 0.5f;
-                float checkboxY = 0.5f;
+                float borderX = 0.5f;
+                float borderY = 0.5f;
                 float width = (float)Bounds.Width - 1;
                 float height = (float)Bounds.Height - 1;
-                canvas.DrawRectangle(checkboxX, checkboxY, width, height);
-                float checkboxSize = Math.Min(width, height);
+
+                // Bounds of one unit or less on either axis leave no room inside the inset, and
+                // the sizes below would be zero or negative.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                canvas.DrawRectangle(borderX, borderY, width, height);
+
+                // Marks are laid out in the largest square that fits the bounds, centered on the
+                // longer axis. For 40 by 20 bounds it starts at (10, 0) and has a side of 20.
+                float markSide = (float)Math.Min(Bounds.Width, Bounds.Height);
+                float markX = ((float)Bounds.Width - markSide) / 2;
+                float markY = ((float)Bounds.Height - markSide) / 2;
+
+                // The same square with the border's inset applied. For 20 by 20 bounds it starts
+                // at (0.5, 0.5) and has a side of 19.
+                float checkboxX = markX + 0.5f;
+                float checkboxY = markY + 0.5f;
+                float checkboxSize = markSide - 1;
                 var isChecked = field.IsChecked;
 
                 // In a mutually exclusive group, a CheckedIndex of -1 leaves the field's IsChecked
@@ -60,16 +80,19 @@
                 }
                 if (isChecked)
                 {
-                    canvas.StrokeSize = (float)(Bounds.Width * 0.1);
+                    // The stroke follows the shorter side, so a wide box does not get heavier
+                    // lines than its height can hold.
+                    canvas.StrokeSize = (float)(markSide * 0.1);
                     if (field.Style == CheckBoxStyle.Check)
                     {
-                        DrawCheck(canvas, checkboxX, checkboxY, checkboxSize, Widget.ForeColor);
+                        // The tick is measured from the full square, not from the inset one.
+                        DrawCheck(canvas, markX, markY, markSide, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Circle)
                     {
-                        // The circle radius is a quarter of the width, so a 20 wide box gets a dot
-                        // 10 across around its center.
-                        DrawCircle(canvas, center, (float)Bounds.Width / 4, Widget.ForeColor);
+                        // The circle radius is a quarter of the shorter side, so both a 20 by 20
+                        // and a 40 by 20 box get a dot 10 across around their center.
+                        DrawCircle(canvas, center, markSide / 4, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Cross)
                     {
@@ -99,28 +122,30 @@
             canvas.FillCircle(center, radius);
         }
 
-        private void DrawCheck(ICanvas canvas, float checkboxX, float checkboxY, float checkboxSize, Color color)
-        {
-            // The tick's three points are fractions of the bounds. For a 30 by 30 box it runs from
-            // about (5, 15) down to (10, 22.5) and up to (22.5, 5).
-            var oneSixth = (float)(Bounds.Width * 0.166);
-            var semiHeight = (float)(Bounds.Height * 0.5);
-            var oneThird = (float)(Bounds.Width * 0.333);
-            var threeFourths = (float)(Bounds.Height * 0.75);
-            var threeFourthsWidth = (float)(Bounds.Width * 0.75);
-            var oneSixthHeight = (float)(Bounds.Height * 0.166);
+        private void DrawCheck(ICanvas canvas, float markX, float markY, float markSide, Color color)
+        {
+            // The tick's three points are fractions of the mark square, counted from its corner.
+            // For a 30 by 30 box it runs from about (5, 15) down to (10, 22.5) and up to
+            // (22.5, 5). A 60 by 30 box gets the same tick 15 further to the right.
+            var startX = markX + (float)(markSide * 0.166);
+            var startY = markY + (float)(markSide * 0.5);
+            var cornerX = markX + (float)(markSide * 0.333);
+            var cornerY = markY + (float)(markSide * 0.75);
+            var endX = markX + (float)(markSide * 0.75);
+            var endY = markY + (float)(markSide * 0.166);
             canvas.StrokeColor = color;
             PathF path = new PathF();
-            path.MoveTo(oneSixth, semiHeight);
-            path.LineTo(oneThird, threeFourths);
-            path.LineTo(threeFourthsWidth, oneSixthHeight);
+            path.MoveTo(startX, startY);
+            path.LineTo(cornerX, cornerY);
+            path.LineTo(endX, endY);
             canvas.DrawPath(path);
         }
 
         private void DrawCross(ICanvas canvas, float checkboxX, float checkboxY, float checkboxSize, Color color)
         {
-            // Both diagonals span two thirds of the box, starting a quarter of that span in. With
-            // checkboxSize 19 the span is about 12.7 and runs from about 3.7 to 16.3 on each axis.
+            // Both diagonals span two thirds of checkboxSize, starting a quarter of that span in.
+            // With checkboxSize 19 the span is about 12.7 and runs from about 3.2 to 15.8 past
+            // checkboxX and checkboxY.
             var size = checkboxSize / 1.5f;
             var startX = checkboxX + size / 4;
             var startY = checkboxY + size / 4;
@@ -134,8 +159,8 @@
             canvas.FillColor = color;
 
             // The square is offset by a quarter of the side and is half the side long, which
-            // centers it. With 19 it starts at 5.25 and is 9.5 wide; it is filled and then
-            // outlined with the current stroke.
+            // centers it. With 19 it starts 4.75 past squareX and squareY and is 9.5 wide; it is
+            // filled and then outlined with the current stroke.
             float centerX = squareX + squareSize / 4; 
             float centerY = squareY + squareSize / 4;
 
